The swipe tutorial shows its two icons in turn, but both are tied to one interval. A designer who wants the second picture to stay up longer than the first, so the player can read the gesture, can only slow the whole alternation down. Make it possible to set how long the second icon stays up separately from the first. Steps that leave the new setting alone must keep today's rhythm, including the longer first showing of icon 1, and the total instruction time must keep its meaning.

The rhythm of the two icons comes from one comparison in OnUpdate: TempElapsedTime grows by Time.deltaTime, and once it is greater than TempTime.value the timer goes back to 0 and bToggle flips. Nothing in that comparison depends on which icon is on screen, so icon 1 and icon 2 necessarily share one interval. For a gesture hint that is limiting, because the two pictures probably do not need equal reading time, and raising TempTime stretches both of them.

I want a second duration that applies only while icon 2 is up, with TempTime as the fallback. A new parameter, Icon02Time, starts at 0, and zero or less means that icon 2 uses TempTime as it does now. The number in the name follows ResourcePath02 and uiIcon02, so it should be clear in the editor which picture it belongs to. Treating 0 as unset costs little, since a zero hold would only make icon 2 flash for about a frame.

EmphasizeTime sits right beside TempTime and might look like a ready-made place for this value. I leave it alone. Its name does not say that it concerns the second icon, and existing tutorial graphs may already store a number in it, which would suddenly alter their pace. A fresh parameter avoids that. Graphs saved before it exists should probably load with the 0 default, though I still have to check that by opening one in the editor.

The subtle part is knowing which icon is showing. bToggle looks like the obvious answer, but it is false in two different situations: at the start, when OnExecute has just activated uiIcon01, and later, when icon 2 is up. Its own comment describes the result, where the first swap sets it true and shows icon 1 again. Choosing the duration from bToggle would therefore apply icon 2's time to the opening stretch of icon 1. Asking uiIcon02.activeSelf gives the right answer in both situations, since OnExecute switches that object off before the first update.

Take TempTime 0.5 and a moment when icon 2 is visible with TempElapsedTime at 0.6. Today 0.6 is greater than 0.5, so the swap happens. With Icon02Time at 1, the comparison becomes 0.6 against 1 and icon 2 stays. Over a whole run, icon 1 holds for about 1 second at first, icon 2 then shows for about 1 second, and icon 1 returns for about 0.5. With Icon02Time at 0, the same moment still compares 0.6 against 0.5 and swaps exactly as now.

I keep the double-length first showing of icon 1. It is documented behaviour, and existing steps may be tuned around it. The strict comparison and the reset to 0 also stay, so any overshoot past the hold time is still dropped. A value shorter than TempTime, such as 0.2, works too and makes icon 2 the brief one. InstructionTime remains the overall limit, so a long hold on icon 2 is simply cut off when the step ends.

The choice of duration goes into a small protected method, GetIconHoldTime, which keeps the condition in OnUpdate readable and gives the reason for using activeSelf a natural home. Several comments would otherwise become wrong: the overview at the top says a swap comes each time TempTime passes, the text on TempTime speaks of both icons, the example on bToggle assumes even alternation, and the remark above the comparison names TempTime as the limit. All of them need to mention the new case.

A test should pin down three things. With Icon02Time at 0, the swaps fall on the same updates as before. With TempTime 0.5 and Icon02Time 1, icon 2 stays up for about 1 second while later showings of icon 1 last about 0.5. And in that same setup, the opening showing of icon 1 is still about 1 second, which is the case a choice based on bToggle would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Tutorial action that shows a subtitle and alternates two icons for a set time, then hides them
  * and ends. OnExecute creates each icon the first time it is needed and shows only the first one.
- * OnUpdate swaps the visible icon each time TempTime passes, and ends once InstructionTime is
- * exceeded.
+ * OnUpdate swaps the visible icon each time its hold time passes, and ends once InstructionTime is
+ * exceeded. The hold time is TempTime for both icons, unless Icon02Time gives the second icon a
+ * time of its own.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -20,9 +21,15 @@
         public BBParameter<string> ResourcePath02 = string.Empty;
         public BBParameter<float> InstructionTime = 0f;
         /// <summary>
-        /// Seconds between swaps of the two icons.
+        /// Seconds between swaps of the two icons. When Icon02Time is set, this applies only while
+        /// icon 1 is showing.
         /// </summary>
         public BBParameter<float> TempTime = 0f;
+        /// <summary>
+        /// Seconds icon 2 stays up before icon 1 returns. Zero or less means icon 2 uses TempTime,
+        /// the same as icon 1.
+        /// </summary>
+        public BBParameter<float> Icon02Time = 0f;
         public BBParameter<float> EmphasizeTime = 0f;
 
         protected GameObject uiIcon01;
@@ -33,7 +40,8 @@
         /// <summary>
         /// Starts false, and the first swap sets it true, which shows icon 1 again. With TempTime
         /// 0.5, icon 1 stays up for about 1 second before icon 2 first appears, then they alternate
-        /// every 0.5 seconds.
+        /// every 0.5 seconds. With Icon02Time 1 as well, the first showing of icon 1 is unchanged,
+        /// then icon 2 stays up for about 1 second each time and icon 1 for about 0.5 seconds.
         /// </summary>
         protected bool bToggle;
         protected TutorialMessageUI uiMessage;
@@ -56,14 +64,27 @@
             uiIcon01.SetActive(true);
         }
 
+        /// <summary>
+        /// Seconds the icon now on screen is held before the next swap.
+        /// </summary>
+        protected float GetIconHoldTime()
+        {
+            // bToggle is also false before the first swap, while icon 1 is showing, so it cannot
+            // tell which icon is up. The active state of icon 2 can.
+            if (uiIcon02.activeSelf && Icon02Time.value > 0f)
+                return Icon02Time.value;
+
+            return TempTime.value;
+        }
+
         protected override void OnUpdate()
         {
             InstructionElapsedTime += Time.deltaTime;
             TempElapsedTime += Time.deltaTime;
 
-            // The comparison is strict, and the timer is reset to 0, so any time beyond TempTime
-            // is dropped.
-            if (TempElapsedTime > TempTime.value)
+            // The comparison is strict, and the timer is reset to 0, so any time beyond the hold
+            // time of the visible icon is dropped.
+            if (TempElapsedTime > GetIconHoldTime())
             {
                 TempElapsedTime = 0f;
                 bToggle = !bToggle;
